Refreshing the drive list can leave stale selection state behind. The tree is rebuilt, but the selected drive, the property grid and the drive map are not reset with it. If a refresh finds no drives, the panel still shows the drive that was picked before, and that drive is still what Next would hand on. The first node that Init selects also only takes effect if the tree raises its selection event at that moment. After every rebuild, the selected drive, grid, map and Next state should match what the tree actually shows.

Today the selection state of this step lives in four places: the property grid's SelectedObject, the drive map's SelectedElement, the SelectedDrive property, and the wizard's Next button. Only one path writes all four of them, tvDrives_AfterSelect. It runs when the tree reports a changed selection. Init rebuilds the tree by calling tvDrives.Nodes.Clear() and then adding physical, partition and logical nodes. At the end it either selects Nodes[0] or, when there are none, disables Next if a wizard encloses the step.

The weakness is that Init clears the nodes but never clears the state derived from them. Clearing the collection does not pass through AfterSelect, which is probably suppressed during a clear. So whatever SelectedDrive, the grid and the map held before the refresh is still there afterwards. When the new tree has nodes and selecting Nodes[0] raises AfterSelect, the old state happens to be overwritten and nothing looks wrong. When the new tree is empty, nothing overwrites it.

Take a concrete case. The user selects the logical drive node for a removable disk, so SelectedDrive holds that LogicalDrive, the grid shows its properties and the map highlights it. The disk is pulled and the user presses F5. Suppose the searcher now yields no physical drives at all. Under the present lines the tree is empty, Next is disabled if the wizard is there, but SelectedDrive still refers to the removed disk, the grid still lists its properties and the map still marks it. Init's summary promises that a refresh drops the previous selection, and the tree does drop it, but the rest of the state does not.

The second weakness is the reliance on the event for the initial selection. Setting tvDrives.SelectedNode only sends a selection message to the native control once its handle exists. Before that the control probably just stores the node. Init runs from the constructor, which is almost certainly before the handle is created. So on first construction the first node is marked as selected while SelectedDrive, the grid and the map are probably still empty until the user clicks something. MainForm creates the step with new ucSystemDrivesStep() and later reads SelectedDrive, so this first state matters.

The handler itself also shows the problem. It writes e.Node.Tag into the grid on its first line and only afterwards computes Next from !(e.Node == null). Inside AfterSelect the node is effectively never null, so that test always enables Next. A null node is the one situation the condition seems meant for, and it would already have failed on the dereference above it.

I want one place that turns a node, or no node, into the full selection state. A private ApplySelection(TreeNode node) does this. It takes the tag only when the node is not null and puts it in the grid. It stores tag as Drive in both the drive map and SelectedDrive, keeping the existing comment about the 'as' cast with that line. It sets Next to node != null through GetWizard, as before. AfterSelect then just forwards e.Node. For any real node the behaviour is unchanged: same tag in the grid, same cast result in the map and SelectedDrive, Next enabled. A null node now clears all three and disables Next, which is what an empty or freshly cleared tree needs.

Init calls ApplySelection(null) right after clearing the nodes, so the stale drive cannot outlive the rebuild. When the tree has nodes, it sets SelectedNode as before and then calls ApplySelection(tvDrives.Nodes[0]) directly. If the handle exists, AfterSelect also fires and the state is applied twice with identical values, which is harmless. If it does not exist, the direct call is what makes SelectedDrive and the grid match the highlighted node. When there are no nodes, the old else branch is no longer needed: the call at the top has already cleared the state and disabled Next if a wizard is present. I keep its comment in shortened form, because the point about ShowStep still holds.

I considered other approaches. Clearing only SelectedDrive at the top of Init would fix the value MainForm reads, but it would leave the grid and the map showing a drive that is no longer listed. Calling tvDrives_AfterSelect from Init with a fabricated TreeViewEventArgs would reuse the handler, but it would need a null node in the args and still fail on e.Node.Tag. Keeping the previous selection across a refresh by matching drives would be a different feature, and Init's summary states that a refresh drops the selection. So I keep that choice and make it complete.

ShowStep needs no change. Its comment says the constructor's Init runs before the step is in a wizard and that Next is turned off there when no drives were found. Both remain true. With an empty tree, ApplySelection(null) finds no wizard during construction, so ShowStep is still what disables Next later. I leave the node building, labels and icon switch alone, since none of that touches the selection state.

Some edge cases. A refresh that finds drives while the step sits in a wizard briefly disables Next at the top of Init and enables it again when the first node is applied, so the final state is as today. A refresh that finds nothing now leaves SelectedDrive null instead of pointing at a vanished drive. Anything reading SelectedDrive after such a refresh gets null, which matches the empty tree and the disabled Next. Assigning null to driveMap.SelectedElement is already what happens today whenever the selected tag is not a Drive, so the map has to accept it.

The header comment describes how selection flows, so it gains a sentence saying every rebuild first clears the selection state and then applies the new first node, or none. Init's summary already says a refresh drops the previous selection, and that is now true of all the state.

A test should pin down three things. First, set SelectedDrive through a selection, then run Init against a searcher that yields no drives, and check that SelectedDrive, pgDriveInfo.SelectedObject and driveMap.SelectedElement are all null. Second, with drives present, check that SelectedDrive equals Nodes[0].Tag as Drive right after construction, before the control has ever been shown. Third, in a wizard, check that Next ends up disabled after an empty refresh and enabled after a refresh that finds drives.

@@ -3,6 +3,8 @@
  * logical drives, and lets the user pick one to scan. Init rebuilds the tree, from the
  * constructor, the Refresh menu item and F5. Selecting a node shows its tag in the property grid
  * and stores it in the drive map and SelectedDrive, which MainForm passes on when Next is pressed.
+ * Every rebuild first clears that selection state and then applies the selection of the new first
+ * node, or none when no drives are found, so nothing selected before a refresh outlives it.
  * The Next button is reached through the enclosing wizard, which may be absent.
  */
 #region
@@ -58,13 +60,24 @@
 
 
 		private void tvDrives_AfterSelect(object sender , TreeViewEventArgs e) {
-			pgDriveInfo.SelectedObject = e.Node.Tag;
+			ApplySelection(e.Node);
+		}
+
+
+		/// <summary>
+		/// Shows the node's tag in the property grid, stores it in the drive map and SelectedDrive
+		/// and enables Next only when there is a node. A null node clears all three and disables
+		/// Next, which is what an empty or freshly cleared tree needs.
+		/// </summary>
+		private void ApplySelection(TreeNode node) {
+			object tag = node == null ? null : node.Tag;
+			pgDriveInfo.SelectedObject = tag;
 			// The node tag can be a physical, partition or logical drive object; the 'as' cast
 			// leaves SelectedDrive null for any tag that is not a Drive.
-			driveMap.SelectedElement = SelectedDrive = e.Node.Tag as Drive;
+			driveMap.SelectedElement = SelectedDrive = tag as Drive;
 			ucWizard wiz = GetWizard();
 			if(wiz != null)
-				wiz.wizardControl.btnNext.Enabled = !(e.Node == null);
+				wiz.wizardControl.btnNext.Enabled = node != null;
 		}
 
 
@@ -74,6 +87,9 @@
 		/// </summary>
 		public void Init() {
 			tvDrives.Nodes.Clear();
+			// Clearing the nodes does not go through AfterSelect, so the old drive would otherwise
+			// stay in SelectedDrive, the drive map and the property grid.
+			ApplySelection(null);
 			var searcher = new PhysicalDriveSearcher();
 			foreach(PhysicalDrive p in searcher.PhisicalDrives) {
 				// The label is the caption, or the name when the caption is blank after trimming,
@@ -137,14 +153,12 @@
 			if(tvDrives.Nodes.Count > 0) {
 				tvDrives.ExpandAll();
 				tvDrives.SelectedNode = tvDrives.Nodes[0];
+				// Setting SelectedNode raises AfterSelect only once the tree has a handle, so the
+				// first node's selection is applied here as well; applying it twice is harmless.
+				ApplySelection(tvDrives.Nodes[0]);
 			}
-			else {
-				// With no drives, Next is disabled only if the step already sits in a wizard;
-				// ShowStep covers the case where it does not.
-				ucWizard wiz = GetWizard();
-				if(wiz != null)
-					wiz.wizardControl.btnNext.Enabled = false;
-			}
+			// With no drives the state cleared above stays cleared, and Next is already disabled
+			// if the step sits in a wizard; ShowStep covers the case where it does not.
 		}
 	}
 }
